The bag tests leave gaps in how the level's taps behave. A tap that needs an item is tested only when the item is held but not selected, and when it is dropped by dragging. Nothing covers the common case: the player selects the item and taps, or taps with some other item selected. The list a tap uses to switch graphics' raycast back on is also never filled by any test. I want tests for these cases so that a regression in item selection or raycast handling shows up in the test suite and not during play.

The file tests the taps that a level's prefab carries. The `Tap` helper builds an `OperationGetSet` on an Image and starts every list empty, including `m_Raycast`. Each test then fills in only the lists it checks. The first test fills `m_GetItemNames`, `m_DeleteItemNames`, `m_InVisiable`, `m_Visiable` and `m_InRaycast`, but leaves `m_Raycast` empty. Turning raycasts off is checked through the tap's own Image. Turning them on is never checked. If that list stopped being applied, or were applied with the wrong value, every test here would still pass.

The second test looks at a tap created with `Tap(level, "ClickL1Gate", "L1Gate")`. It shows two things. Clicking while the gate item is merely held leaves `level.m_Gate.color` at `Color.clear` and keeps the item. Dragging the item, ending the touch and leaving the tap turns the gate `Color.white` and removes the item. The path between those two is never exercised: the player clicks the item in the bag to select it, then taps. The third test shows that clicking an item selects it (`Bag.IsSelect`), and that `UseItem` removes the item and clears `m_SelectedItem`. How a tap combines with a selection is left open. So is the opposite case, where the selected item is not the one the tap wants.

For the raycast list, the smallest sharpening goes into the first test itself rather than a new test. The first test already drives one full tap with every other list filled. I set `level.m_Gate.raycastTarget = false` before the click and put `level.m_Gate` into `op.m_Raycast`. After the click I assert that it is true. Forcing it to false first matters, because I do not want the assertion to pass just because the gate prefab happens to start with raycasts on. The comment above the click says the tap "turns off its own raycast". That stays true, but the comment now also has to say that the tap turns the gate's raycast on.

For the selected path I add a test next to the drag test. It builds the same tap and gives the gate item. It selects the item with `Host.Click(item.gameObject)` and checks that `Bag.IsSelect("L1Gate")` holds. Then it clicks the tap. Afterwards the gate must be `Color.white`, `L1Gate` must be gone and nothing may be selected. I also put `"L8Helmet"` into `op.m_GetItemNames`, so the test pins down that a tap gated on an item still applies its own lists once the item is supplied, rather than only running its handler.

For the wrong item, I could have folded this into the held-but-not-selected test. I would rather keep that test focused on drag and drop and add a separate case at the end of the class. The bag holds both `L1Gate` and `L8Helmet`. The test clicks the helmet so that it is selected, then clicks the tap that needs `L1Gate`. Today nothing pins this down, so a tap that accepted any selected item would go unnoticed. The new case expects the gate to stay `Color.clear`, both items to remain, and `Bag.IsSelect("L8Helmet")` to still hold, since a refused tap should not steal or drop the selection.

The same test then switches the selection by clicking the gate item and taps again. Now the gate turns `Color.white` and `L1Gate` is gone, but `L8Helmet` is still in the bag. That last check matters. A tap that consumed whatever was selected, or cleared the whole bag, would fail here. The drag test cannot catch that, because only one item is in play there.

Take the tap built with `"ClickL1Gate"` and `"L1Gate"` as a worked example. With the bag holding only the gate item, unselected, a click gives the gate colour `Color.clear` and `HasItem("L1Gate")` is true. That is what the current test asserts. With the gate item selected, the same click should give `Color.white` and `HasItem("L1Gate")` false. With the helmet selected instead, it should give `Color.clear` again with both items present. For the raycast change, `level.m_Gate.raycastTarget` is false before the click and should be true after it. Meanwhile the tap's own Image goes from its default to false, as already asserted.

I stay within calls the file already makes in the same way. `Tap`, `Bag.GetItem`, `Bag.HasItem`, `Bag.IsSelect`, `Bag.m_SelectedItem`, `Host.Click`, `level.m_Gate` and the `MaskableGraphic[]` array syntax all appear already. `raycastTarget` is read on an Image now, and setting it on `m_Gate` is ordinary UI graphic use. No new imports are needed.

No existing assertion is dropped or loosened. The first test gains two setup lines, one assertion and a corrected comment. The other two tests are unchanged, and the two new facts stand alone. Each starts from `Play.Level(0)`, so they do not depend on the order in which tests run.

@@ -37,8 +37,11 @@
         op.m_InVisiable = new MaskableGraphic[] { level.m_Guide3[0] };
         op.m_Visiable = new MaskableGraphic[] { level.m_Gate };
         op.m_InRaycast = new MaskableGraphic[] { op.GetComponent<Image>() };
-        // One tap gives and takes items, hides and shows graphics, turns off its own raycast and
-        // moves the level to step 1. It also saves two flags, vibrates and plays the click sound.
+        level.m_Gate.raycastTarget = false;
+        op.m_Raycast = new MaskableGraphic[] { level.m_Gate };
+        // One tap gives and takes items, hides and shows graphics, turns on the gate's raycast and
+        // off its own, and moves the level to step 1. It also saves two flags, vibrates and plays
+        // the click sound.
         Host.Click(op.gameObject);
 
         Assert.True(Bag.HasItem("L1Gate"));
@@ -46,6 +49,7 @@
         Assert.Equal(Color.clear, level.m_Guide3[0].color);
         Assert.Equal(Color.white, level.m_Gate.color);
         Assert.False(op.GetComponent<Image>().raycastTarget);
+        Assert.True(level.m_Gate.raycastTarget);
         Assert.Equal(1, level.m_StepNow);
         Assert.Equal("True", Saved("L0H0"));
         Assert.Equal("True", Saved("L0A2"));
@@ -87,6 +91,24 @@
     }
 
     [Fact]
+    public void OperationTap_NeedingAnItemTakesItWhenSelected()
+    {
+        var level = (Level1)Play.Level(0);
+        var op = Tap(level, "ClickL1Gate", "L1Gate");
+        op.m_GetItemNames = new[] { "L8Helmet" };
+        var item = Bag.GetItem("L1Gate");
+        // Once the needed item is selected, the same tap goes through: its handler shows the gate,
+        // the item leaves the bag and the tap's own lists still apply.
+        Host.Click(item.gameObject);
+        Assert.True(Bag.IsSelect("L1Gate"));
+        Host.Click(op.gameObject);
+        Assert.Equal(Color.white, level.m_Gate.color);
+        Assert.False(Bag.HasItem("L1Gate"));
+        Assert.True(Bag.HasItem("L8Helmet"));
+        Assert.Null(Bag.m_SelectedItem);
+    }
+
+    [Fact]
     public void BagItems_SelectUnselectAndOnlyDragItemsDrag()
     {
         Play.Level(0);
@@ -121,4 +143,29 @@
         Assert.False(Bag.HasItem("L1Gate"));
         Assert.Null(Bag.m_SelectedItem);
     }
+
+    [Fact]
+    public void OperationTap_NeedingAnItemIgnoresAnotherSelectedItem()
+    {
+        var level = (Level1)Play.Level(0);
+        var op = Tap(level, "ClickL1Gate", "L1Gate");
+        var gate = Bag.GetItem("L1Gate");
+        var helmet = Bag.GetItem("L8Helmet");
+        // With a different item selected the tap does nothing: both items stay and the helmet stays
+        // selected.
+        Host.Click(helmet.gameObject);
+        Host.Click(op.gameObject);
+        Assert.Equal(Color.clear, level.m_Gate.color);
+        Assert.True(Bag.HasItem("L1Gate"));
+        Assert.True(Bag.HasItem("L8Helmet"));
+        Assert.True(Bag.IsSelect("L8Helmet"));
+
+        // Switching the selection to the needed item lets the same tap go through, and only the
+        // needed item is taken.
+        Host.Click(gate.gameObject);
+        Host.Click(op.gameObject);
+        Assert.Equal(Color.white, level.m_Gate.color);
+        Assert.False(Bag.HasItem("L1Gate"));
+        Assert.True(Bag.HasItem("L8Helmet"));
+    }
 }
